Row heights in the leaderboard rewards list are fixed in code, so whoever resizes a title, player rewards or guild treasury prefab needs a programmer to keep the list aligned. Make the three heights adjustable per scroller in the inspector, with today's sizes as defaults.

GetCellViewSize picks a height from the concrete row type and returns a literal: 200 for a rank title, 250 for player rewards, 400 for a guild treasury row. The comment above those branches already admits that the numbers must match the prefab layouts. The prefabs themselves are public fields assigned in the inspector, so the layout and its height live in two different places, and only one of them can be changed without touching code.

I want each height next to the prefab it belongs to, as a public float on the same component, initialised to the number used now. Reading the height from the prefab's RectTransform is tempting, since it would remove the duplication altogether. But it would quietly change the spacing wherever a prefab's stored size differs from these literals, and it depends on how each prefab is anchored. Explicit fields keep the present result and follow the way the prefabs are already configured. The final 90 is only a fallback for a row type with no branch, and no prefab corresponds to it, so it stays a literal.

With the defaults, a LeaderboardsRewardsData_RankTitle row gives 200 both before and after. If a designer sets the title height to 240 on one scroller, the same row still gives 200 under the present code and gives 240 under the new code, while player rewards rows on that scroller stay at 250. Scenes saved without these values take the field initialisers when Unity loads them, so existing panels keep their spacing. The panel code that refreshes, resets and adds rewards never deals with heights, so it needs no change.

A test should pin down the three defaults, check that changing one height affects only its own row type, and check that an unknown row type still gets 90. The scroller probably asks for sizes only when it reloads, so a value altered in play mode may not show until the next refresh; that is fine for a layout setting. I don't clamp the values, so a zero or negative height remains the designer's mistake to avoid, and the tooltips say which prefab each height has to match.

@@ -13,6 +13,14 @@
     public EnhancedScrollerCellView LeaderboardsRewardsRankTitlePrefab;
     public EnhancedScrollerCellView LeaderboardRewardsPlayerRewards;
     public EnhancedScrollerCellView LeaderboardRewardsGuildTreasuryRewards;
+
+    [Header("Row heights")]
+    [Tooltip("Must match the layout of the rank title prefab.")]
+    public float RankTitleRowHeight = 200f;
+    [Tooltip("Must match the layout of the player rewards prefab.")]
+    public float PlayerRewardsRowHeight = 250f;
+    [Tooltip("Must match the layout of the guild treasury rewards prefab.")]
+    public float GuildTreasuryRowHeight = 400f;
 
     /// <summary>
     /// Row order here is display order. The concrete row type picks both the cell prefab and the
@@ -102,18 +110,19 @@
     /// <returns>The size of the cell</returns>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // These heights must match the matching prefab layouts. Any other row type gets 90.
+        // The heights are set in the inspector and must match the matching prefab layouts.
+        // Any other row type gets 90.
         if (_data[dataIndex] is LeaderboardsRewardsData_RankTitle)
         {
-            return 200;
+            return RankTitleRowHeight;
         }
         else if(_data[dataIndex] is LeaderboardsRewardsData_RewardsPlayer)
         {
-            return 250;
+            return PlayerRewardsRowHeight;
         }
         else if (_data[dataIndex] is LeaderboardsRewardsData_RewardsGuildTreasury)
         {
-            return 400;
+            return GuildTreasuryRowHeight;
         }
         
         return 90;
